A saved case that sits in more than one slot, for example both compare 1 and reference, shows as a single row in the Clear Case dialog. The only way to clear it is to deselect the whole row, which clears every slot it holds and deletes the user's open-case record. Users can't clear compare 1 and keep the same case as reference. The dialog should let users clear single slots of a case as well as whole cases. A case's open-case record should be removed only when that case is no longer in any slot.

Today the dialog builds one row per saved case that matches the case ID of the compare 1, compare 2 or reference slot. It sets the Compare1, Reference and Compare2 flags for each slot the case fills. The rows are bound with all three flag columns read-only, and every row starts selected in the unbound selection column. On OK, the handler asks that column for the unselected records. For each one it sets the slot flags from the row, then loads the current user's BELLATORSavedCaseUserMap for that case, marks it DELETED and commits it. The slot-reset and reload code that follows is driven only by the three booleans compare1, refCase and compare2.

The row is the smallest thing the user can act on, so a case held by two slots can only lose both at once. This comes from how InitDataSource merges slots into one row, not from any rule that the slots must move together. After the loop, each slot is already handled on its own: there is a separate reset block and a separate mode ID per slot. That tells me the fix belongs in how the handler decides which slots to clear, not in the reset or reload logic.

The obvious control for "clear just this slot" is the slot's own check box, which the grid already shows. I will make the three flag columns editable. A ticked flag means "keep this slot", the same meaning the ticked selection column already has for a whole row. The name column stays read-only, and AllowEdit is already true, so nothing else about the grid needs to open up. I also give the flag cells the window colour instead of the grey read-only colour, so users can see they are editable.

I considered a second option: splitting a multi-slot case into one row per slot so the selection column alone does the work. I reject it. The comments and the row model say explicitly that a case held by several slots is one row with several flags. Splitting would also make the open-case record ambiguous, because several rows would point at the same SavedCaseID and deleting it would depend on row order. Editable flags on one row keep the data source unchanged and keep the one-case-one-row shape.

Once the user can untick flags, the flags on the BELLATORClearCase rows no longer say which slots the case held when the dialog opened. The handler needs that original state, both to know which unticked flags are real and to decide whether the case still sits in a slot. So InitDataSource records a small snapshot per case: a private nested type with three booleans, stored in a Hashtable keyed by SavedCaseID. One row exists per saved case, so the key is unique per row. I read the flags with == true when taking the snapshot, matching the comparisons the handler already makes on those properties. This needs a using for System.Collections.

In the handler I stop iterating the unselected records. Instead I walk every row of _bellatorClearCases and check whether the row is among the unselected ones with Array.IndexOf against the array from GetUnSelectedRecords. The old loop cast those array elements straight to BELLATORClearCase and used them, so they are the row objects themselves and the lookup matches them.

For each row, a slot is cleared when the case held it at open time and either the whole row was deselected or that slot's flag is no longer ticked. The three clear booleans feed the existing compare1, refCase and compare2 flags. Everything after the loop works as before: the reset blocks, the mode-type lookups, the override clearing when a mode ID equals "3", the three ModeID IN queries and the copy loops.

The open-case record is the other half. It should go only when the case keeps no slot after clearing. I compute whether any held slot survives. If one does, the row skips the user-map deletion and continues. If none does, the existing PopulateObject and CommitObject lines run unchanged, with the same filter on SavedCaseID and CaseOpenedByUserID. Every row holds at least one slot, because InitDataSource adds a row only on a match. So "no slot survives" always means at least one slot was cleared, and the deletion never fires for an untouched row.

Take a case "A" that holds both compare 1 and reference. Suppose the user keeps the row selected and unticks only Compare1. Today that is impossible: the flag cell is read-only, so the user's only option is to deselect, which clears both slots and deletes A's record. Afterwards compare1Mode and refMode are looked up, and the queries filter on both. With the new rule, wholeCase is false, clearCompare1 is true and clearReference is false. So compare1 becomes true and refCase stays false. The reference slot keeps case A, refMode stays null and contributes an empty literal to the IN list, and A's open-case record is kept because the reference slot still holds it.

Second example: a case "B" that holds only compare 2, with its row deselected. wholeCase is true, so clearCompare2 is true and no held slot survives. The record is deleted and compare2 is reset, exactly as today. A fully selected row with all flags still ticked clears nothing, also as today. So the default path of opening the dialog and pressing OK behaves the same as before.

Ticking a flag for a slot the case never held could be possible, since the cell is editable. It has no effect, because every clear decision is combined with the held snapshot. I say this in the loop comment instead of trying to lock individual cells, which would need per-cell style events that the file doesn't use. The flag edits live on form-local row objects, so Cancel discards them without any cleanup.

A checkbox change might still be pending in the grid when OK is clicked. To make sure the handler reads the committed value, I end the current cell edit and the table's record edit before reading the rows. The grid probably commits checkbox clicks on its own, but this is cheap insurance and should still be checked against the grid version in use. The form is still created with the parameterless constructor, and the OK and Cancel dialog results are unchanged, so the calling window needs nothing new.

A test should pin down several cases. First, a case held by two slots with one flag unticked resets only that slot and keeps the user-map row. Second, the same case with the row deselected resets both slots and deletes the row. Third, unticking every flag on a selected row behaves like deselecting it. Fourth, ticking a flag for an unheld slot changes nothing. Fifth, an untouched dialog clears nothing. I also update the file header, the AllowEdit comment, the flag-column comment, the pre-selection comment and the handler's flag comment, each of which currently says only deselected rows are cleared or that the flag columns are read-only.

@@ -1,13 +1,16 @@
 /*
  * Shows the saved cases now loaded into the compare 1, compare 2 and reference mode slots, and
- * lets the user clear some of them. The constructor gets the shared application object, builds one
- * row per loaded case, then binds the rows with every row pre-selected in an unbound selection
- * column. On OK, each unselected row's open-case record for the current user is deleted. The
- * matching slots are reset to local data over the active data window, and those modes' property
- * values are reloaded from the database into the in-memory model before overrides and bindings are
- * reapplied.
+ * lets the user clear some of them, either a whole case or single slots of a case. The constructor
+ * gets the shared application object, builds one row per loaded case and notes which slots each
+ * case holds, then binds the rows with every row pre-selected in an unbound selection column. On
+ * OK, an unselected row gives up every slot its case held, while a selected row gives up only the
+ * slots whose flag was unticked. A case's open-case record for the current user is deleted only
+ * when the case is left in no slot. The cleared slots are reset to local data over the active data
+ * window, and those modes' property values are reloaded from the database into the in-memory model
+ * before overrides and bindings are reapplied.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +57,12 @@
 		/// set of rows btnOk_Click can clear.
 		/// </summary>
 		private BELLATORClearCases _bellatorClearCases ;
+		/// <summary>
+		/// The slots each listed case held when the form opened, as HeldSlots keyed by SavedCaseID.
+		/// The slot flags on the rows can be unticked in the grid, so btnOk_Click compares them
+		/// against these to find the slots to clear.
+		/// </summary>
+		private Hashtable _heldSlots ;
 
 		/// <summary>
 		/// Selection column wired onto the grid in BindGrid; btnOk_Click asks it which rows were
@@ -226,6 +235,7 @@
 			_bellatorSavedCases = new BELLATORSavedCases() ;
 			_bellatorApp.DBManagerObj.PopulateCollection(_bellatorSavedCases);
 			_bellatorClearCases = new BELLATORClearCases() ;
+			_heldSlots = new Hashtable() ;
 			foreach(BELLATORSavedCase objSavedCase in _bellatorSavedCases)
 			{
 				// A case held by more than one slot gives a single row with several flags set. For
@@ -252,6 +262,12 @@
 						objClearCase.Name = objSavedCase.Name;
 						objClearCase.Compare2 = true;
 					}
+					// Kept apart from the row, whose flags the user can untick before pressing OK.
+					HeldSlots objHeld = new HeldSlots();
+					objHeld.Compare1 = objClearCase.Compare1 == true;
+					objHeld.Reference = objClearCase.Reference == true;
+					objHeld.Compare2 = objClearCase.Compare2 == true;
+					_heldSlots[objSavedCase.ID] = objHeld;
 					_bellatorClearCases.Add(objClearCase);
 
 				}
@@ -287,8 +303,8 @@
 			// it shows how many cases are listed.
 			gridClearCase.TableDescriptor.TopLevelGroupOptions.CaptionText = BELLATORHeaderText.GetHeaderString("SID_SAVED_CASES") + " {RecordCount} " + BELLATORHeaderText.GetHeaderString("SID_ITEMS");
 			gridClearCase.TableDescriptor.Appearance.GroupCaptionCell.TextColor = Color.White;
-			// Rows can't be added or removed; editing is allowed, but every data column is set
-			// read-only below.
+			// Rows can't be added or removed; editing is allowed so the slot flags can be
+			// unticked, while the name column is set read-only below.
 			gridClearCase.TableDescriptor.AllowNew = false;
 			gridClearCase.TableDescriptor.AllowEdit = true;
 			gridClearCase.TableDescriptor.AllowRemove = false;
@@ -314,26 +330,28 @@
 			gridClearCase.TableDescriptor.Columns[0].Appearance.AnyRecordFieldCell.ReadOnly = true;
 			gridClearCase.TableDescriptor.Columns[0].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.ControlLight);
 			gridClearCase.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_COMAPARE1"), "Compare1");
-			// The slot flags show as read-only check boxes; the only thing the user can change is
-			// the selection column.
+			// The slot flags show as editable check boxes: unticking one on a row that stays
+			// selected clears just that slot of the case, while deselecting the row clears all of
+			// them.
 			gridClearCase.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
-			gridClearCase.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.ReadOnly = true;
-			gridClearCase.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.ControlLight);
+			gridClearCase.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.ReadOnly = false;
+			gridClearCase.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.Window);
 			gridClearCase.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_COMAPARE2"), "Compare2");
 			gridClearCase.TableDescriptor.Columns[2].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
-			gridClearCase.TableDescriptor.Columns[2].Appearance.AnyRecordFieldCell.ReadOnly = true;
-			gridClearCase.TableDescriptor.Columns[2].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.ControlLight);
+			gridClearCase.TableDescriptor.Columns[2].Appearance.AnyRecordFieldCell.ReadOnly = false;
+			gridClearCase.TableDescriptor.Columns[2].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.Window);
 			gridClearCase.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_REFERENCE"), "Reference");
 			gridClearCase.TableDescriptor.Columns[3].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
-			gridClearCase.TableDescriptor.Columns[3].Appearance.AnyRecordFieldCell.ReadOnly = true;
-			gridClearCase.TableDescriptor.Columns[3].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.ControlLight);
+			gridClearCase.TableDescriptor.Columns[3].Appearance.AnyRecordFieldCell.ReadOnly = false;
+			gridClearCase.TableDescriptor.Columns[3].Appearance.AnyRecordFieldCell.Interior=new BrushInfo(SystemColors.Window);
 
 			// The unbound column adds a per-row selection to the grid without changing
 			// BELLATORClearCase.
 			_unBoundColumn = new GridUnBoundColumn();
 			_unBoundColumn.WireGrid(gridClearCase);
-			// Every row starts selected, so nothing is cleared unless the user deselects it; with
-			// no slotted cases the array is empty.
+			// Every row starts selected with all its held flags ticked, so nothing is cleared
+			// unless the user deselects a row or unticks a flag; with no slotted cases the array
+			// is empty.
 			object[] arrObject = new object[_bellatorClearCases.Count];    
 			int i=0;
 			foreach(BELLATORClearCase objClearCase in _bellatorClearCases)
@@ -348,6 +366,17 @@
 		#endregion
 
 		/// <summary>
+		/// The slots one listed saved case held when the form was opened, recorded in
+		/// InitDataSource before the user can change the row's flags.
+		/// </summary>
+		private class HeldSlots
+		{
+			public bool Compare1;
+			public bool Reference;
+			public bool Compare2;
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null comes back as null, which concatenation then renders as empty
 		/// text.
@@ -363,7 +392,8 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 		
-			// Each flag becomes true if any unselected row held that slot; the mode IDs stay null
+			// Each flag becomes true if any row gives up that slot, either because the row was
+			// unselected or because its flag for that slot was unticked; the mode IDs stay null
 			// for slots that aren't cleared.
 			bool compare1 = false;
 			bool refCase = false;
@@ -381,19 +411,37 @@
 
 			Logger.LogMessage("Clear Case Start Time:" + DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss", SymConverter.Culture), Logger.Level.DEBUG);
 
-			// Unselected rows are the cases to clear; if there are none, nothing is deleted, no
-			// slot is reset and all three mode IDs stay null.
+			// Makes sure a flag the user just clicked is written back to its row before the rows
+			// are read.
+			gridClearCase.TableControl.CurrentCell.EndEdit();
+			gridClearCase.Table.EndEdit();
+
+			// Unselected rows give up every slot their case held, and a selected row gives up only
+			// the slots whose flag the user unticked; a flag ticked on a slot the case never held
+			// is ignored. If no row gives anything up, nothing is deleted, no slot is reset and
+			// all three mode IDs stay null.
 			object [] objt = _unBoundColumn.GetUnSelectedRecords();
 
-			for(int i = 0; i<objt.GetLength(0) ; i++)
-			{
-				BELLATORClearCase objClearCase = objt.GetValue(i) as BELLATORClearCase;
-				if(objClearCase.Compare1 == true)
+			foreach(BELLATORClearCase objClearCase in _bellatorClearCases)
+			{
+				HeldSlots objHeld = _heldSlots[objClearCase.SavedCaseID] as HeldSlots;
+				if(objHeld == null)
+					continue;
+				bool wholeCase = Array.IndexOf(objt, objClearCase) >= 0;
+				bool clearCompare1 = objHeld.Compare1 && (wholeCase || objClearCase.Compare1 != true);
+				bool clearReference = objHeld.Reference && (wholeCase || objClearCase.Reference != true);
+				bool clearCompare2 = objHeld.Compare2 && (wholeCase || objClearCase.Compare2 != true);
+				if(clearCompare1 == true)
 					compare1 = true;
-				if(objClearCase.Reference == true)
+				if(clearReference == true)
 					refCase = true;
-				if(objClearCase.Compare2 == true)
+				if(clearCompare2 == true)
 					compare2 = true;
+				// The case's open-case record stays while the case still sits in any slot, so a
+				// partial clear only resets the unticked slots below.
+				bool keepsSlot = (objHeld.Compare1 && !clearCompare1) || (objHeld.Reference && !clearReference) || (objHeld.Compare2 && !clearCompare2);
+				if(keepsSlot == true)
+					continue;
 				BELLATORSavedCaseUserMap objCaseUserMap = new BELLATORSavedCaseUserMap();
 				// Loads the row linking this saved case to the current user, marks it deleted and
 				// commits it; rows for other users of the same case are left alone.
